The topping tabs for an item are built in two different ways, depending on whether the item has spec group links. When it has links, the picker receives the group objects held in the shared product cache, so a change made on a tab can leak into the cached data. Items without links get copies. Both cases also copy the complete spec and group lists each time, although only a few entries may be needed.

Please rework this so both kinds of item follow the same rules and always receive copies of only what they show. Tabs, their order and their contents must stay as they are.

GetToppingsViewModel starts by calling CloneList on the whole GoodsSpecs list and the whole SpecGroup list, and only then looks at whether the item has links in GoodsSpecGroupR. The copying is clearly meant to keep the picker away from the cache on CurrUserLogin.CurrReadAllOpt, since nothing in the method itself needs a copy to do its filtering.

That intent is broken in the branch for linked items. There, specGroup is reassigned from CurrUserLogin.CurrReadAllOpt.GoodsInfo.SpecGroup directly, so the copy made a few lines earlier is thrown away and the objects that end up in GroupInfo are the cached ones. The specs in the same branch are filtered from the copy, so one tab mixes a live group with copied specs. In the other branch the Join runs over both copies, so an item without links gets copied groups. Whether a tab is safe to change therefore depends on how the item is configured, which no caller would guess.

The smallest repair is to filter the copied specGroup in the linked branch instead of the cached list. That closes the leak, but it leaves two branches that express one rule in two ways: one with Contains over id arrays, the other with a Join and a Distinct. The leak exists because those two were written separately, so I prefer to have one path and let the links be only an extra condition on it.

The shared rule is simple. A spec is usable when it has a group id and, if the item has links, that group is among the linked ones. A group is usable when at least one usable spec belongs to it. The unlinked Join says the same thing: a null groupId finds no partner among the group ids, and a group with no spec never comes out of the join. So dropping specs with a null group id up front in both cases loses nothing, because such a spec matches no group in the per-tab filter either.

I express the link condition with a hasLinks flag beside the array of linked ids. An empty array cannot simply be passed to Contains, because that would hide every group from an item without links, whereas today such an item sees all groups that have specs. The flag keeps that meaning explicit, and the condition reads as it would be spoken.

The order of copying matters as well. If the cache holds 200 specs and an item uses three of them, today all 200 are copied along with every group. Selecting first and copying afterwards leaves three specs to copy. I place the copying inside the check on specGroup.Count, so an item that ends up with no groups copies nothing at all. It also means CloneList is never handed an empty selection here, so I do not have to rely on how it treats one.

Inside that check there is a second condition, specGroup.Count >= 0, which is always true once the count is known to be above zero. It suggests a choice that does not exist, and it wraps the construction of the made-up first tab. I take the condition away and move the construction into a small private method, CreateAllToppingsTab. The tab keeps its name 全部口味, id 0 and code "0", and still has no topping list set, because the picker probably treats that tab specially and I do not want to alter what it receives.

For the specs of each tab, the present code scans the filtered list again for every group. A lookup keyed by group id does that in one pass and says plainly what the loop needs. Indexing it with group.id and sorting by id gives the same list as the current Where and OrderBy, since a lookup keeps its entries in source order and the sort is stable.

Take an item linked to groups 3 and 1, with specs 31 in group 3, 11 and 12 in group 1, 50 in group 5 and 60 with no group. Under the present lines the kept specs are 31, 11 and 12, the group ids are 3 and 1, and the tabs are 全部口味, then group 1 with 11 and 12, then group 3 with 31. Under the new lines the selection and the tabs are identical. The difference is that the two GroupInfo objects for groups 1 and 3 are copies, so renaming one on the picker leaves the cached group alone.

Now take an item with no links and the same specs, with groups 1, 3, 4 and 5 in the cache. Today the join yields groups 3, 1 and 5, and sorting gives the tabs 全部口味, 1, 3 and 5; group 4 has no spec and stays out. With the new lines hasLinks is false, specs 31, 11, 12 and 50 are usable, spec 60 is dropped for its null group, and the groups in use are again 1, 3 and 5. The result matches tab for tab.

Two corners deserve care. If an item has links but none of the linked groups has a spec, both versions leave DataSource as an empty list rather than null. If the only usable group has id 0, the count is one, so the 全部口味 tab is added and the loop skips the real group; that stays the same because the id 0 filter remains in the loop and not in the selection. Moving it earlier would look tidy but would turn that case into an empty picker.

The form calls GetToppingsViewModel with an item id and stores the result as its ToppingsModel, so the signature and the return type stay put. One thing still has to be checked: whether anything compares a tab's group by reference with the cached list for linked items. I think that is unlikely, since items without links already receive copies and such a comparison would fail for them. I also assume that CloneList copies the elements and not just the list, which its present use strongly suggests but which should be confirmed.

A test should fill the cache with a handful of specs and groups and pin down both examples above, including the order of tabs and of specs within them. It should also assert that changing the name on a returned GroupInfo does not change the cached group, once for a linked item and once for an unlinked one; the linked case is the one that fails today. The empty result and the lone group with id 0 are worth a case each.

The comment at the top of the class describes the topping tabs without saying who owns the objects in them. Since that is now a promise the method keeps for every item, I state it there and in the method's own documentation, so that a later change to the selection does not quietly hand out cached objects again.

@@ -2,8 +2,8 @@
  * Supplies the data behind item editing at the till, reading everything from the product and stock
  * lists cached on CurrUserLogin.CurrReadAllOpt. It finds today's clearance record for an item,
  * decides whether an item or package may be repriced, and turns an item's spec groups into the
- * list of topping tabs for a picker. Each method is a separate read-only lookup, so they can be
- * called in any order.
+ * list of topping tabs for a picker, made of copies so that the cached lists stay untouched. Each
+ * method is a separate read-only lookup, so they can be called in any order.
  */
 using Newtonsoft.Json;
 using belbebex.pos.constant;
@@ -88,50 +88,44 @@
         /// 不定价商品-视图数据初始化
         /// </summary>
         /// <param name="goodsId"></param>
+        /// <returns>
+        /// The tabs for the picker. Groups and specs on them are copies of the cached ones, whether
+        /// or not the item has spec group links. DataSource is empty when no group applies.
+        /// </returns>
         internal ToppingsViewModel GetToppingsViewModel(int goodsId)
         {
             ToppingsViewModel viewModel = new ToppingsViewModel();
             viewModel.DataSource = new List<ToppingModel>();
-            var goodsSpecs = CurrUserLogin.CurrReadAllOpt.GoodsInfo.GoodsSpecs.CloneList();
-            var specGroup = CurrUserLogin.CurrReadAllOpt.GoodsInfo.SpecGroup.CloneList();
-            List<GoodsSpecGroupR> goodsSpecGroupRs = CurrUserLogin.CurrReadAllOpt.GoodsInfo.GoodsSpecGroupR
-                .Where(x => x.goodsId == goodsId).ToList();
-            // With spec group links for this item, specs are kept only when their group is linked,
-            // and groups are kept only when at least one kept spec belongs to them.
-            if (goodsSpecGroupRs.Count > 0)
-            {
-                var toppingIds = goodsSpecGroupRs.Select(x => x.groupId).ToArray();
-                // Specs with a null group id are skipped before groupId.Value is read.
-                goodsSpecs = goodsSpecs.Where(x => x.groupId.HasValue && toppingIds.Contains(x.groupId.Value)).ToList();
-                var groupIds = goodsSpecs.Select(x => x.groupId.Value).Distinct().ToArray();
-                specGroup = CurrUserLogin.CurrReadAllOpt.GoodsInfo.SpecGroup.Where(x => groupIds.Contains(x.id)).ToList();
-            }
-            else
-            {
-                // Without links, the groups are those matched by at least one spec through the
-                // join, made distinct.
-                specGroup = goodsSpecs.Join(specGroup, a => a.groupId, b => b.id, (a, b) => new { a, b }).Select(x => x.b).Distinct().ToList();
-            }
+            var goodsInfo = CurrUserLogin.CurrReadAllOpt.GoodsInfo;
+            // The groups linked to this item. Without any link, every group is open to the item.
+            var linkedGroupIds = goodsInfo.GoodsSpecGroupR
+                .Where(x => x.goodsId == goodsId)
+                .Select(x => x.groupId)
+                .Distinct()
+                .ToArray();
+            bool hasLinks = linkedGroupIds.Length > 0;
+            // Specs with a null group id belong to no tab and are skipped before groupId.Value is
+            // read. With links, a spec is kept only when its group is linked.
+            var usableSpecs = goodsInfo.GoodsSpecs
+                .Where(x => x.groupId.HasValue
+                    && (!hasLinks || linkedGroupIds.Contains(x.groupId.Value)))
+                .ToList();
+            // A group is kept only when at least one kept spec belongs to it. These are still the
+            // cached objects; they are copied below, before they reach the view model.
+            var usedGroupIds = usableSpecs.Select(x => x.groupId.Value).Distinct().ToArray();
+            var specGroup = goodsInfo.SpecGroup
+                .Where(x => usedGroupIds.Contains(x.id))
+                .ToList();
             // With no groups, DataSource stays empty and not even the all-flavours tab is added.
             if (specGroup.Count > 0)
             {
                 //全部口味
-                if (specGroup.Count >= 0)
-                {
-                    // The first tab is a made-up group named 全部口味 with id 0, and no topping list
-                    // is set on it.
-                    ToppingModel allToppingModel = new ToppingModel();
-                    SpecGroup model = new SpecGroup()
-                    {
-                        name = "全部口味",
-                        id = 0,
-                        code = "0"
-                    };
-                    allToppingModel.GroupInfo = model;
-                    viewModel.DataSource.Add(allToppingModel);
-                }
+                viewModel.DataSource.Add(CreateAllToppingsTab());
+                // Only the selected specs and groups are copied, so the picker never holds an
+                // object of the cache.
+                var specsByGroup = usableSpecs.CloneList().ToLookup(x => x.groupId.Value);
                 //绑定底部
-                foreach (var group in specGroup.Where(x => x.id != 0).OrderBy(x => x.id))
+                foreach (var group in specGroup.CloneList().Where(x => x.id != 0).OrderBy(x => x.id))
                 {
                     // Real groups follow in ascending id with their specs in ascending id; id 0 is
                     // skipped so it cannot repeat the made-up tab. Linked groups 3 and 1 give tabs
@@ -140,8 +134,7 @@
                     {
                         GroupInfo = group
                     };
-                    toppingModel.ToppingList
-                            = goodsSpecs.Where(x => x.groupId == group.id).OrderBy(x => x.id).ToList();
+                    toppingModel.ToppingList = specsByGroup[group.id].OrderBy(x => x.id).ToList();
                     viewModel.DataSource.Add(toppingModel);
                 }
             }
@@ -157,5 +150,24 @@
         {
             return CurrUserLogin.CurrReadAllOpt.GetSpecGoodses(goodsId);
         }
+
+        /// <summary>
+        /// 创建“全部口味”标签
+        /// </summary>
+        /// <returns></returns>
+        private static ToppingModel CreateAllToppingsTab()
+        {
+            // A made-up group with id 0 that stands for all flavours. No topping list is set on
+            // the tab.
+            return new ToppingModel()
+            {
+                GroupInfo = new SpecGroup()
+                {
+                    name = "全部口味",
+                    id = 0,
+                    code = "0"
+                }
+            };
+        }
     }
 }
